The query tests compile a Queries lambda and run it against the four-row table, but nearly every case filters the string Name column. Is and IsOneOf on the int Size column never run, and neither does IsNot on a string with the null name. The mix of And and Or is only tested where grouping cannot change the result. Nothing shows that removing a query drops its condition, or that a clone picks the same rows as its source when compiled. These gaps should be covered so that lambda changes that break filtering get caught.

The file tests Queries.DataTableWhere in two ways. It compares the exact lambda text, and it compiles that text with Roslyn scripting into a Func<DataRow, bool>, then applies it to a fixed four-row table. The Size values in that table run 1, 2, 3, 2, and the test reads which rows survived from the Size values that come back. That approach works well, but only a few paths use it. The first fact compiles an Is and an IsOneOf on Name, then adds an IsNot on Size with And. Every other fact checks strings or titles only.

Several behaviours have no compiled check at all. Is on an int column is never run: in the clone test an Is on "Count" only has its string compared, and that column does not exist in the table anyway. IsOneOf on an int column is only used for its title. IsNot on a string column is only used for its title, so nobody checks what it does with the null name in row 2.

The precedence check is also weaker than it looks. The first fact adds the And query after an Or, giving a lambda of the form (A) || (B) && (C). The rows that come back are 1 and 3. C# reads this as A || (B && C), and reading it from the left as (A || B) && C gives the same rows: row 1 passes both readings because its name matches A and its Size is 1, not 2, row 2 fails C either way, and row 3 passes both. So the test cannot tell the two groupings apart.

The simplest way to cover all this is more cases of the same kind. Each new case builds a query or two, compiles it through Select, and compares the surviving Size values. Writing a Queries object and calling AddRange in every case would be noisy, so I am adding a params Query[] overload of Select. It fills a new Queries and hands it to the existing Select(Queries). The existing overload takes a Queries, which is a different type from Query[], so overload resolution stays clear, and the existing call sites stay unchanged.

For the int column I want all three query kinds on Size. Is with 2 should keep rows 2 and 4, so the result is 2, 2, and this depends on the table holding Size 2 twice. I am updating the Table doc comment to say so, since the test relies on it. IsOneOf with 1 and 3 should give 1, 3. IsNot with 2 as a first query should give 1, 3. The first fact already compiles IsNot on Size, but only as an And behind other queries, not on its own. I am not asserting exact lambda text for the int queries. The file never shows the text that Is or IsOneOf produce for an int column, so guessing it would pin an accident. The compiled result is what matters.

IsNot on Name with the filter "x" is the interesting string case. The first fact's comment says the null name in row 2 becomes an empty string through ConvertNull. IsNot probably builds its condition the same way Is does, so row 2 should count as "not x" and stay in the result. The expected Size values are 1, 2, 2: row 3 is dropped and row 4, named y, stays. If IsNot ever stops calling ConvertNull, compiling still works but running throws on the null. That is exactly the kind of regression this case should catch.

For precedence I need three queries where the two groupings differ: Is Size 1 as the first query, Or Is Size 3, And Is Name "y". C# groups this as Size 1 || (Size 3 && Name y). Row 1 matches through the first query. No row has both Size 3 and the name y, so the result is just 1. Grouping from the left, (Size 1 || Size 3) && Name y, would match nothing, because rows 1 and 3 are named differently and row 4 has Size 2. So the result 1 shows that Queries hands each query over in its own brackets and lets C# apply And before Or. That matches the bracketed shape of the exact string in the first fact.

Removal is a small addition to the first fact. After the IsNot is added and the result is 1, 3, I remove it from Items and expect 1, 2, 3 again. This only holds if DataTableWhere is computed from the current Items each time it is read. That is probably true, because adding the query already changed the result without any other call. Items supports Add and AddRange, so Remove is there as well.

The clone test compares strings and titles for three queries. It never compiles a clone, because the queries there use Count and Product columns that are not in the table. I am adding an IsOneOf on Size with a single filter of 2 and cloning it. Then I add 3 to the source only. The clone should still select 2, 2, and the source should now select 2, 3, 2 in row order. This goes beyond the DoesNotContain("Viewer") check, which only looks at the text: it shows that the clone's lambda is self-contained and runs on its own. This assumes CreateClone returns a Query that also carries IsFirstQuery. The title comparison in the loop above probably already relies on the clone copying its flags.

Two example inputs show the difference. Today, Is Size 1, Or Is Size 3, And Is Name y is never built, so a change to Queries that wrapped the whole chain from the left would pass every check. With the new case it gives 1 under C# grouping, and the left-grouped reading would give an empty list, so the assertion fails. Likewise, today IsNot Name "x" is only turned into a title. Under the new case it has to return 1, 2, 2, so a missing ConvertNull shows up as an exception while the rows are filtered.

The file header says what the tests cover, and it would become incomplete. I am extending it to mention the int column, the And and Or grouping, removal and the compiled clones. The other comments stay true: the first fact's comment about row 2 and ConvertNull still holds, and so does the clone comment about filters added after cloning.

Nothing outside the test file changes, and no existing assertion is loosened. Each compiled case pays the cost of a Roslyn script evaluation, which makes the suite a little slower. That is acceptable, because the whole point of these facts is that the lambda really compiles and filters correctly.

@@ -1,8 +1,10 @@
 /*
  * Checks that Is, IsNot and IsOneOf queries joined in a Queries collection yield a lambda string
  * in DataTableWhere. The text must match exactly, and when Roslyn scripting compiles it, it must
- * pick the right rows of a four-row table. It also checks that clones copy filter and title
- * without sharing later filters, and that Title changes reach ReactiveUI observers.
+ * pick the right rows of a four-row table, on both the string and the int column. It also checks
+ * that And binds tighter than Or, that removing a query drops its condition, that clones copy
+ * filter and title, select the same rows and do not share later filters, and that Title changes
+ * reach ReactiveUI observers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Sizes run 1, 2, 3, 2, so the kept Size values show which rows matched. The first name
-        /// holds a quote and a backslash to test escaping, and the second name is null.
+        /// holds a quote and a backslash to test escaping, and the second name is null. Size 2
+        /// appears twice, so a filter on it keeps two rows.
         /// </summary>
         static DataTable Table()
         {
@@ -43,6 +46,13 @@
                 .AddImports("System", "System.Data");
             var predicate = CSharpScript.EvaluateAsync<Func<DataRow, bool>>(queries.DataTableWhere, options).Result;
             return Table().Rows.Cast<DataRow>().Where(predicate).Select(r => r.Field<int>("Size")).ToList();
+        }
+
+        static List<int> Select(params Query[] items)
+        {
+            var queries = new Queries();
+            queries.Items.AddRange(items);
+            return Select(queries);
         }
 
         [Fact]
@@ -68,6 +78,28 @@
             queries.Items.Add(isNot);
             // Adding Size is not 2 with And removes row 2, leaving rows 1 and 3.
             Assert.Equal(new[] { 1, 3 }, Select(queries));
+
+            queries.Items.Remove(isNot);
+            // Removing the IsNot query again drops its condition, so row 2 is back.
+            Assert.Equal(new[] { 1, 2, 3 }, Select(queries));
+        }
+
+        [Fact]
+        public void QueriesOnTheIntColumnSelectTheRightRows()
+        {
+            var isTwo = new Is("Size", typeof(int)) { IsFirstQuery = true };
+            isTwo.AddFilter(2);
+            // Rows 2 and 4 both have Size 2, so the value comes back twice.
+            Assert.Equal(new[] { 2, 2 }, Select(isTwo));
+
+            var oneOf = new IsOneOf("Size", typeof(int)) { IsFirstQuery = true };
+            oneOf.AddFilter(1);
+            oneOf.AddFilter(3);
+            Assert.Equal(new[] { 1, 3 }, Select(oneOf));
+
+            var isNot = new IsNot("Size", typeof(int)) { IsFirstQuery = true };
+            isNot.AddFilter(2);
+            Assert.Equal(new[] { 1, 3 }, Select(isNot));
         }
 
         [Fact]
@@ -94,6 +126,25 @@
             // A filter added to the source after cloning stays out of the clone, so the two do not
             // share filter values.
             Assert.DoesNotContain("Viewer", clone.DataTableWhere);
+
+            var sizes = new IsOneOf("Size", typeof(int)) { IsFirstQuery = true };
+            sizes.AddFilter(2);
+            var sizesClone = sizes.CreateClone();
+            sizes.AddFilter(3);
+            // Compiled on its own, the clone still selects only the Size 2 rows, while the source
+            // now takes row 3 as well.
+            Assert.Equal(new[] { 2, 2 }, Select(sizesClone));
+            Assert.Equal(new[] { 2, 3, 2 }, Select(sizes));
+        }
+
+        [Fact]
+        public void IsNotOnTheStringColumnKeepsTheNullName()
+        {
+            var isNot = new IsNot("Name", typeof(string)) { IsFirstQuery = true };
+            isNot.AddFilter("x");
+            // After ConvertNull the null name of row 2 is an empty string, which is not x, so row 2
+            // stays; only row 3, named x, is dropped.
+            Assert.Equal(new[] { 1, 2, 2 }, Select(isNot));
         }
 
         [Fact]
@@ -119,5 +170,20 @@
             // lists its values comma-separated.
             Assert.Equal("Or:Size: Is one of: 1, 2", oneOf.Title);
         }
+
+        [Fact]
+        public void AndBindsTighterThanOr()
+        {
+            var sizeOne = new Is("Size", typeof(int)) { IsFirstQuery = true };
+            sizeOne.AddFilter(1);
+            var sizeThree = new Is("Size", typeof(int)) { Logical = Query.LogicalType.Or };
+            sizeThree.AddFilter(3);
+            var nameY = new Is("Name", typeof(string)) { Logical = Query.LogicalType.And };
+            nameY.AddFilter("y");
+            // The joined lambda reads Size 1 || Size 3 && Name y, which C# groups as
+            // Size 1 || (Size 3 && Name y). Row 1 matches through the first query and no row has
+            // both Size 3 and the name y; grouping from the left would have selected nothing.
+            Assert.Equal(new[] { 1 }, Select(sizeOne, sizeThree, nameY));
+        }
     }
 }
